The component lookups on a MonoBehaviour (the presence check, single get, get all, and get first, with or without a predicate) only ever see components on the behaviour's own GameObject. Renderers, lights or colliders often sit on child objects, so callers must leave these helpers and use raw Unity calls there. Let callers ask any of these lookups to cover the objects below the behaviour as well. Children that are switched off must be found too, and the behaviour's own components should come first. Calls written today must keep compiling and return exactly what they return now.

Every lookup here stops at one object. Has and Get go through GetComponent, GetAll goes through GetComponents, and the predicate form of GetAll and both forms of GetFirst build on GetAll. The header comment says as much: the calls search the behaviour's GameObject. Nothing in the signatures lets a caller widen that, so as soon as a component sits one level down the helpers are of no use and the caller has to drop to Unity's own child searches, losing the predicate and first-match conveniences.

Take a behaviour on a door object with a single child that holds a Light and is currently inactive. Today Has<Light>() gives false, Get<Light>() gives null, GetAll<Light>() gives an array of length 0, and GetFirst<Light>() throws IndexOutOfRangeException because it indexes element 0 of that empty array. All four are correct for the object itself, and all four should stay. What I want is that Has<Light>(true) gives true, Get<Light>(true) and GetFirst<Light>(true) give the child's light, and GetAll<Light>(true) gives an array of length 1.

The inactive child in that example is deliberate. Unity's child searches skip inactive objects unless told otherwise, while GetComponents ignores the active state of its own object. If I used the plain child search, asking for more could return less: a behaviour on a switched-off object would find its own component with the narrow lookup and lose it with the wide one. This class also switches objects on and off, so a caller who turns a child off and later looks for it to turn it back on would come up empty. I therefore pass true to GetComponentsInChildren and say so in a comment, since that argument is easy to misread as the flag for children itself.

The wider search belongs in one place, and GetAll is the natural one because GetFirst and the predicate form already rest on it. A GetAll that takes a bool includeChildren picks between GetComponentsInChildren<T>(true) and GetComponents<T>(). The other new forms all derive from it, so they cannot disagree about which objects count or whether inactive ones do. Get becomes the first element or null, and Has becomes a null check on Get, the same shape as the present Has.

I considered adding an optional parameter with a default of false to the existing methods. It is shorter, and ordinary calls would still compile. But it changes the signatures: code that passes one of these methods as a delegate, for instance Get<Light> as a Func<MonoBehaviour, Light>, would stop compiling, and assemblies built against the old methods would need a rebuild. I do not know whether anything in the program does that, and separate overloads make the question irrelevant. The existing bodies stay exactly as they are.

Overload resolution needs a thought for GetAll and GetFirst, because each already has a form taking one argument after the behaviour. A bool and a Func<T, bool> do not convert to one another, so GetAll<Light>(true) and GetAll<Light>(l => l.enabled) each have only one applicable candidate. For the combined case I put the predicate first and includeChildren after it, so the filter keeps the position callers already know.

Order matters for the first-match forms. GetComponentsInChildren walks depth first beginning with the object itself, so the behaviour's own components precede those of its children. That means Get<T>(true) returns the same component as Get<T>() whenever the object has one, and only reaches down when it does not. As a second example, put an AudioSource of volume 0.2 on the object and one of volume 0.8 on a child. GetFirst<AudioSource>(a => a.volume > 0.5f) throws InvalidOperationException today and continues to; with true as a further argument it returns the child's source. GetFirst<AudioSource>(true) without a filter returns the 0.2 one.

Failure behaviour follows the existing pairs. The new GetFirst forms still throw when nothing matches anywhere in the hierarchy, with the same two exception types, because they index and call First just as the present ones do. Get gives null instead. Passing false is meaningful too: it reduces to GetComponents, so callers can hand in a variable without branching.

GetOrAddComponent I leave alone on purpose. Finding a T on some child and returning it in place of adding one would blur what the caller ends up owning, and where a new component should go would become a question. The header comment has to change in any case, since it says lookups search the GameObject only, so I use it to state the wider option and that GetOrAddComponent does not take part. The class is described as mirroring the GameObject helpers; those probably have no such option, and whether they should gain one is a separate decision.

Tests should build a parent with one component on itself, one on an active child and one on an inactive grandchild. They should pin that the narrow forms return only the parent's, that the wide GetAll returns all three with the parent's first, and that the predicate is applied across the whole set. A parent with nothing of its own should give false and null narrowly, and the child's component widely. An empty hierarchy should give null from Get and the two exceptions from the GetFirst forms, and passing false should match the forms without the argument.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the GameObject helpers for a MonoBehaviour. Component lookups run through the
- * behaviour's own GetComponent calls, which search its GameObject, and the activation helpers
- * forward to the GameObject versions.
+ * behaviour's own GetComponent calls, which search its GameObject. The overloads that take
+ * includeChildren can also search every object below it, inactive ones included.
+ * GetOrAddComponent only ever looks at the GameObject itself. The activation helpers forward
+ * to the GameObject versions.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,26 @@
             return mo.GetComponent<T>() != null;
         }
 
+        /// <summary>
+        /// With includeChildren, a T on any object below this one counts as well.
+        /// </summary>
+        public static bool Has<T>(this MonoBehaviour mo, bool includeChildren) where T : Component
+        {
+            return mo.Get<T>(includeChildren) != null;
+        }
+
         public static T Get<T>(this MonoBehaviour mo) where T : Component
         {
             return mo.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// With includeChildren, the objects below this one are searched when it has no T itself.
+        /// Returns null when there is none at all.
+        /// </summary>
+        public static T Get<T>(this MonoBehaviour mo, bool includeChildren) where T : Component
+        {
+            return mo.GetAll<T>(includeChildren).FirstOrDefault();
         }
 
         public static T[] GetAll<T>(this MonoBehaviour mo) where T : Component
@@ -36,9 +55,27 @@
             return mo.GetComponents<T>();
         }
 
+        /// <summary>
+        /// With includeChildren, the components of all objects below this one follow its own.
+        /// </summary>
+        public static T[] GetAll<T>(this MonoBehaviour mo, bool includeChildren) where T : Component
+        {
+            // The true asks Unity for inactive objects too. GetComponents ignores the active state,
+            // so the wider search must not lose anything the narrow one finds.
+            return includeChildren ? mo.GetComponentsInChildren<T>(true) : mo.GetComponents<T>();
+        }
+
         public static T[] GetAll<T>(this MonoBehaviour mo, Func<T, bool> predicate) where T : Component
         {
             return mo.GetAll<T>().Where(t => predicate(t)).ToArray();
+        }
+
+        /// <summary>
+        /// With includeChildren, the predicate also filters the components of all objects below.
+        /// </summary>
+        public static T[] GetAll<T>(this MonoBehaviour mo, Func<T, bool> predicate, bool includeChildren) where T : Component
+        {
+            return mo.GetAll<T>(includeChildren).Where(t => predicate(t)).ToArray();
         }
 
         public static T GetFirst<T>(this MonoBehaviour mo) where T : Component
@@ -46,11 +83,28 @@
             // An object with no T throws IndexOutOfRangeException here, and First throws
             // InvalidOperationException in the predicate overload.
             return mo.GetAll<T>()[0];
+        }
+
+        /// <summary>
+        /// With includeChildren, the object's own components come before those of its children.
+        /// Throws like the version above when no T is found.
+        /// </summary>
+        public static T GetFirst<T>(this MonoBehaviour mo, bool includeChildren) where T : Component
+        {
+            return mo.GetAll<T>(includeChildren)[0];
         } 
             
         public static T GetFirst<T>(this MonoBehaviour mo, Func<T, bool> predicate) where T : Component
         {
             return mo.GetAll<T>().ToList().First(predicate);
+        }
+
+        /// <summary>
+        /// With includeChildren, the first match may also come from an object below this one.
+        /// </summary>
+        public static T GetFirst<T>(this MonoBehaviour mo, Func<T, bool> predicate, bool includeChildren) where T : Component
+        {
+            return mo.GetAll<T>(includeChildren).First(predicate);
         } 
             
         public static T GetOrAddComponent<T>(this MonoBehaviour mo) where T : Component
